Once a teacher picks a file on the create-assignment page and it is accepted, there is no way to take it off again. The only option is to pick another file over it. If that second pick is rejected, the first file stays attached. The assignment cannot be sent without the attachment unless the teacher leaves the page and starts over. Teachers need a way to remove the attached file. The name shown on the page and the attachment stored on the assignment should both clear, so the assignment can go out with no file or with a different one.

Today the only code that touches the attachment is PickAndShow. When a pick passes the suffix test, the 2 MB size check and the split-extension check, it sets FilePath and FileName on the view model. It also sets Assignment.AttachmentType and Assignment.Attachement, the latter to the base64 string. Nothing ever resets those four values. SendAssigment posts whatever Assignment holds, so once a file is accepted it goes out with the assignment.

Overwriting is not a real way out either. Take a teacher who first picks "Scan.PNG". FileName becomes "Scan.PNG", AttachmentType becomes "PNG" and Attachement holds the encoded image. If they then pick "notes.xdoc", it gets through the EndsWith("doc") suffix test. Its last split segment, "xdoc", matches nothing in allowedfileTypes, so nothing is assigned. The unsupported-format alert only shows while FileName is empty, and it is not, so the teacher gets no message and the PNG silently stays attached. There is no path at all back to "no attachment".

What I want is a fourth command next to PickFileCommand that drops the accepted file. It follows the existing pattern: a backing field, a public property that raises OnPropertyChanged, and construction in the constructor with ObservesCanExecute(() => CanNavigate). The page can then bind a remove button to it, and that button is disabled while another handler is busy, just like the other three.

The handler itself is small and synchronous. If FileName is already empty there is nothing attached, so it returns. Otherwise it sets FilePath back to null, which is where the backing field starts since it is never initialised. It sets FileName back to string.Empty, which is its declared initial value. It clears Assignment.AttachmentType and Assignment.Attachement to null. The DTO is created with a plain new CreateAssignmentActivityDTO(), so those two fields are probably null on a fresh assignment. Nulling them should therefore give the same request as one where no file was ever picked. I clear the view-model properties through their setters, not their backing fields, so any label bound to FileName updates.

I considered resetting the whole Assignment instead of clearing the two attachment fields. That would throw away the title and description the teacher typed and the SendTo built by the classes dialog, so it is wrong. I also considered handling removal inside PickAndShow, for example treating a cancelled pick as "remove". But a cancelled picker currently leaves everything as it was, and changing that would surprise anyone who opens the picker and backs out. A separate, explicit action keeps both behaviours clear.

I leave CanNavigate alone in the remove handler. SelectedClasses flips it off and on around a call that does not block, but the remove handler awaits nothing, so toggling would have no visible effect. Because the command still observes CanNavigate, it is disabled while PickAndShow or CreateAssignment runs. That prevents clearing the attachment in the middle of a pick or a send.

Removing a file also changes one behaviour in PickAndShow for the better. The unsupported-format alert is keyed on FileName being empty. After a removal it is empty again, so a rejected pick such as "notes.xdoc" now shows "غير مسموح بإضافة صيغة هذا الملف" rather than failing silently. The comment there says the alert appears when "no pick so far has been accepted". That becomes false once an accepted pick can be removed, so it has to say instead that no accepted file is currently attached.

Two more comments become false. The file header says all three commands observe CanNavigate and that each handler clears it while working. The constructor comment says clearing CanNavigate disables all three buttons. Both need to say four, and the header should say that only the handlers that wait on something clear the flag. I also mention the remove command in the header's summary of what the page does. No public name changes. No existing text, message or default changes. The posted format stays the same: an attachment-free assignment is simply one whose attachment fields were never set.

Edge cases: removing with nothing attached is a no-op because of the early return. Removing and then picking the same file again works as before, since PickAndShow re-reads and re-encodes from scratch. The classes selection in Assignment.SendTo and the typed title and description are not touched. The remove command runs on the UI thread like the others, so it does not race with the assignments in PickAndShow.

A test should pin down a few things. After an accepted pick followed by the remove command, FileName is empty, FilePath is null, and AttachmentType and Attachement are null, while AssTitle, AssDescription and SendTo keep their values. A second test should check that an unsupported pick after a removal raises the format alert. A third should check that the remove command's CanExecute follows CanNavigate like the other commands.

@@ -3,8 +3,9 @@
  * ClassesList. A dialog lets the teacher tick classes, and their ids become Assignment.SendTo. A
  * file picker reads an allowed file of at most 2 MB into Assignment as base64, along with its
  * extension. The create command checks the title, description and recipients, then posts
- * Assignment and navigates back. All three commands observe CanNavigate, so each handler clears it
- * while working and sets it again to re-enable the buttons.
+ * Assignment and navigates back. A remove command drops an accepted file again, clearing it from
+ * the page and from Assignment. All four commands observe CanNavigate, so each handler that waits
+ * on something clears it while working and sets it again to re-enable the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private readonly IFirebaseAnalyticsService eventTracker;
         DelegateCommand createAssignmentCommand;
         DelegateCommand pickFileCommand;
+        DelegateCommand removeFileCommand;
         DelegateCommand onSelectClassesCommand;
         ITeacherAssignmentService teacherAssignmentService;
         ITeacherServices teacherServices;
@@ -70,6 +72,17 @@
             {
                 if (Equals(pickFileCommand, value)) return;
                 pickFileCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DelegateCommand RemoveFileCommand
+        {
+            get => removeFileCommand;
+            set
+            {
+                if (Equals(removeFileCommand, value)) return;
+                removeFileCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -201,10 +214,11 @@
             _teacherAssignmentService = teacherAssignmentService;
             _teacherServices = teacherServices;
             // ObservesCanExecute ties every command to CanNavigate, so clearing it disables all
-            // three buttons while one handler runs.
+            // four buttons while one handler runs.
             CreateAssignmentCommand = new DelegateCommand(async () => await CreateAssignment()).ObservesCanExecute(() => CanNavigate);
             OnSelectClassesCommand = new DelegateCommand(SelectedClasses).ObservesCanExecute(() => CanNavigate);
             PickFileCommand = new DelegateCommand(async () => await PickAndShow()).ObservesCanExecute(() => CanNavigate);
+            RemoveFileCommand = new DelegateCommand(RemoveFile).ObservesCanExecute(() => CanNavigate);
         }
 
         /// <summary>
@@ -390,7 +404,8 @@
                                 }
                             }
                             // The alert appears only while FileName is still empty, that is, when
-                            // no pick so far has been accepted.
+                            // no accepted file is currently attached (none picked yet, or the
+                            // last one was removed).
                             if (string.IsNullOrEmpty(FileName))
                             {
                                 await DialogService.DisplayAlertAsync("", "غير مسموح بإضافة صيغة هذا الملف", "حسناً");
@@ -419,6 +434,23 @@
         }
 
         /// <summary>
+        /// Drops the accepted attachment so the assignment can be sent without a file or with a
+        /// different one. Resets FilePath and FileName to their initial values and clears the
+        /// attachment fields on Assignment; title, description and SendTo are left as they are.
+        /// Does nothing when no file is attached.
+        /// </summary>
+        void RemoveFile()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return;
+
+            FilePath = null;
+            FileName = string.Empty;
+            Assignment.AttachmentType = null;
+            Assignment.Attachement = null;
+        }
+
+        /// <summary>
         /// Copies what remains of the stream into a MemoryStream and returns its contents as a byte
         /// array.
         /// </summary>
